When someone types a value for a boolean device variable and it is not a recognisable true/false, the validation simply answers "no". The caller learns nothing more: not which variable rejected the input, not what text was rejected, and not what would have been accepted. An empty entry and a misspelled entry look the same. Callers that want to show or log a useful reason have to write their own wording. Rejected input should come with a clear, consistent message naming the variable, the offending text and the accepted spellings. Existing validation results must not change.

Today `ValidateStringValue` sets `valueFormed` to `string.Empty`, runs `bool.TryParse` on the input and, when that succeeds, stores `boolValue.ToString()` as the normalized text. It returns whatever `TryParse` returned. The comment above the call describes the behaviour well: " TRUE " becomes "True", and anything else, including null, comes back as false with an empty `valueFormed`. The weakness is that this is the whole story a caller gets. A false return carries no reason. Null, a blank string, "yes" and "1" all fail in exactly the same way.

This class is the one place that knows what a boolean variable accepts, so it is also the right place to say why a value was refused. Every caller that wants to tell a user "this variable needs True or False" must otherwise rebuild the sentence itself. It would need the variable's name, would probably word it differently each time, and could drift out of step with what `bool.TryParse` really accepts.

The override's signature belongs to `AbstractDeviceVariable`. Callers reach it through that type, which is probably how the other variable kinds are validated too. I cannot change that signature without touching every sibling and every caller. So the two-out-parameter override stays as it is, with the same return value and the same `valueFormed` in every case. I add a three-out-parameter overload next to it that also hands back an error message, and the override delegates to that overload and ignores the message. That leaves one copy of the parsing logic, so the two entry points cannot disagree about what is valid.

I also considered a property that remembers the last validation error. I reject it. The variable objects are cloned, compared and hashed as plain data, and a hidden piece of mutable state would not belong in `Equals`, `GetHashCode` or `DoClone`. It would also be wrong the moment two validations interleave. An out parameter keeps the message tied to the call that produced it.

Some callers would rather get an exception than check a flag, for example code that converts stored text into a real bool and cannot continue if it fails. For them I add a parse method that runs the new overload. It throws `FormatException` carrying the same message, and otherwise returns `bool.Parse` of the normalized text. Null input deliberately goes down the same path and produces the "value is required" message as a `FormatException`, not an `ArgumentNullException`. For a user-entered value, a missing value is just another invalid entry, and one exception type is simpler to handle. `FormatException` lives in `System`, so the file needs `using System;`. `CultureInfo` needs `using System.Globalization;` because I format the messages with the invariant culture, so they do not depend on the thread's culture.

The message wording lives in two private format constants at the top of the class, so the text is defined once and is easy to find. One constant is for a missing value: null, empty or whitespace-only input, decided with `string.IsNullOrWhiteSpace`. The other is for text that is present but not a boolean, and it quotes the text as received. Both end by naming the accepted spellings, 'True' or 'False'. These are exactly what `valueFormed` produces, and `bool.TryParse` accepts them in any case and with surrounding whitespace.

To name the variable I add a small private helper. It prefers `VariableDisplayName`, because that is what a user sees. It falls back to `VariableName`, and if both are blank it falls back to the `ID` formatted as "#" followed by the id. The text fields can legitimately be null or empty (the `Equals` comments already allow for unset strings), and a message reading "variable ''" would be useless. `ID` is only passed to `string.Format`, which works whatever its underlying type is.

Two examples, with `VariableDisplayName` set to "Enabled". For the input "yes", the present code returns false with `valueFormed` empty. After the change the override still returns false with `valueFormed` empty. The new overload also returns "Boolean variable 'Enabled' cannot take the value 'yes'; expected 'True' or 'False'.", and the parse method throws a `FormatException` with that text. For null, the present code returns false with an empty `valueFormed`, and so does the override afterwards. The new overload reports "A value is required for boolean variable 'Enabled'; expected 'True' or 'False'."

For " TRUE ", nothing changes in meaning. Every entry point sees true, `valueFormed` is "True", the error message is null, and the parse method returns true. Whitespace-only input such as "   " counts as missing rather than invalid, so the user is told a value is needed instead of having blanks quoted back. Input that has surrounding spaces but is otherwise wrong, such as " maybe ", is quoted exactly as given, spaces included, so the user sees precisely what was refused.

The base `Validate` check and `StringDefaultValue` are not involved. The default is still a plain bool that always renders as "True" or "False". Nothing here touches `Required`, equality, hashing or `DoClone`, and no serialized member is added. The constants and the helper are private, and the new methods are plain instance members that are not marked as data members. The DataContract and JSON shapes therefore stay the same, and the `KnownType` registration on the abstract class keeps working unchanged.

The header comment says that `ValidateStringValue` normalizes user text. I extend it to say that a rejected value now comes with a message naming the variable and the text. The comment inside the method about null and unparsable input stays true for the shared logic, so I keep it and place it where the parsing now happens.

A test should check these things. The two-parameter override returns the same bool and `valueFormed` as before for "true", " TRUE ", "False", "yes", "" and null. The new overload's message is null on success, uses the "required" wording for null, empty and whitespace input, and quotes the text for "yes". The variable-naming fallback moves from display name to name to id as those fields are cleared. The parse method returns the bool for valid text and throws `FormatException` whose `Message` equals the overload's message for invalid text.

@@ -2,8 +2,11 @@
  * Boolean device variable whose default is a plain bool, so it always counts as required and
  * always has a non-empty string default ("True" or "False"), which means the base Validate check
  * never fails for it. Equality, hashing and DoClone each cover the same nine fields, and
- * ValidateStringValue normalizes user text to the framework's bool spelling.
+ * ValidateStringValue normalizes user text to the framework's bool spelling; when the text is
+ * rejected, a message naming the variable and the offending text is available to the caller.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Velvenor.ZenveVik.Management.Common.DeviceTypes
@@ -11,6 +14,11 @@
     [DataContract]
     public class BoolDeviceVariable : AbstractDeviceVariable
     {
+        private const string MissingValueMessageFormat =
+            "A value is required for boolean variable '{0}'; expected 'True' or 'False'.";
+        private const string InvalidValueMessageFormat =
+            "Boolean variable '{0}' cannot take the value '{1}'; expected 'True' or 'False'.";
+
         [Newtonsoft.Json.JsonProperty(Order = 10)]
         [DataMember]
         public bool DefaultValue { get; set; }
@@ -37,6 +45,15 @@
         public BoolDeviceVariable()
         {
             DefaultValue = false;
+        }
+
+        private string DescribeVariable()
+        {
+            // Prefer the name users see, then the internal name, then the ID, so a message still
+            // identifies the variable when its text fields are unset.
+            if (!string.IsNullOrWhiteSpace(VariableDisplayName)) return VariableDisplayName;
+            if (!string.IsNullOrWhiteSpace(VariableName)) return VariableName;
+            return string.Format(CultureInfo.InvariantCulture, "#{0}", ID);
         }
 
         public override bool Equals(object obj)
@@ -74,17 +91,46 @@
 
         public override bool ValidateStringValue(string value, out string valueFormed)
         {
+            string errorMessage;
+            return ValidateStringValue(value, out valueFormed, out errorMessage);
+        }
+
+        /// <summary>
+        /// Validates and normalizes <paramref name="value"/> like the inherited overload, and on
+        /// failure also reports why the value was rejected. The message is null on success.
+        /// </summary>
+        public bool ValidateStringValue(string value, out string valueFormed, out string errorMessage)
+        {
             valueFormed = string.Empty;
+            errorMessage = null;
             bool boolValue;
             // bool.TryParse ignores case and surrounding whitespace, so " TRUE " yields true and
             // valueFormed "True"; anything else, including null, leaves valueFormed empty and
             // returns false.
-            var parsed = bool.TryParse(value, out boolValue);
-            if (parsed)
+            if (bool.TryParse(value, out boolValue))
             {
                 valueFormed = boolValue.ToString();
+                return true;
             }
-            return parsed;
+            errorMessage = string.IsNullOrWhiteSpace(value)
+                ? string.Format(CultureInfo.InvariantCulture, MissingValueMessageFormat, DescribeVariable())
+                : string.Format(CultureInfo.InvariantCulture, InvalidValueMessageFormat, DescribeVariable(), value);
+            return false;
+        }
+
+        /// <summary>
+        /// Converts <paramref name="value"/> to a bool, throwing a <see cref="FormatException"/>
+        /// with the validation message when it is missing or not a boolean.
+        /// </summary>
+        public bool ParseStringValue(string value)
+        {
+            string valueFormed;
+            string errorMessage;
+            if (!ValidateStringValue(value, out valueFormed, out errorMessage))
+            {
+                throw new FormatException(errorMessage);
+            }
+            return bool.Parse(valueFormed);
         }
 
         protected override object DoClone()
